The piano window always starts on the piano voice. Volume, octave, velocity and each instrument's program can already be set in the BELRORIA registry key, with per-user values overriding machine-wide ones, but the instrument itself cannot. A setup where the keyboard is used mainly as an organ or a strings pad has to be switched by hand after every launch. Please allow a DWORD value named Instrument, from 0 (Piano) to 7 (Sax) in button order, to choose the instrument at startup. Both the highlighted button and the sound must follow it. A missing or out-of-range value keeps today's piano start.

Today the constructor checks buttonPiano before any settings are read. Then it loads the instrument table from HKLM and HKCU, and at the very end calls SetInstrumentData(0). The comment there says this makes the sound match the piano button checked earlier. Index 0 is fixed in two unrelated places, the IsChecked line near the top and the final call, and nothing in the registry loop can touch either one. Every launch therefore starts as a piano with index 0's program, whatever the per-instrument settings say.

The registry loop already has the shape I need. Each setting sits in its own try with an empty catch. A null key, a missing value or a non-DWORD value all throw and leave the current value alone. HKLM is read first and HKCU second, so a per-user value beats the machine one. I add one more try in the same style, reading a value named Instrument into a local startinstrument that starts at 0. I put it next to the other scalar settings, after StylusMask, so the precedence rules carry over with no extra code.

Unlike the other values, this one is used as an index. Volume, Octove and Velocity are passed on as read, and a bad number only produces an odd MIDI value. An Instrument of 8 or -1, though, would index past instdata in SetInstrumentData and throw inside the constructor. So I accept the value only when it is at least 0 and below MAX_INSTRUMENTS. Otherwise the earlier value stays, exactly as if the read had failed. The block comment above the loop says values are used with no range check. That becomes false for this one setting, so I amend it to name the exception.

Applying the choice means keeping the toggle and the sound in step. The eight click handlers each do the same three things: ClearButtonState, check their own button, call SetInstrumentData with their index. I need that sequence for an index known only at run time. I add a small switch that maps 0–7 to buttonPiano through buttonSax in the order SetInstrumentData's comment already documents. It returns null for anything else. A SelectInstrument(id) method then clears the toggles, checks the mapped button and applies the data. It returns early on null, so it can never check nothing while still indexing the table. The switch returns ToggleButton. The buttons expose IsChecked and are probably ToggleButton or RadioButton, both of which convert to it, and the Primitives namespace is already imported.

I considered storing the buttons in an array built in the constructor. An array would need its own ordering comment and a length check against MAX_INSTRUMENTS, and nothing else in this class is organised that way. A switch right beside SetInstrumentData reads the same as the click handlers. I also leave those handlers alone. Routing them through SelectInstrument would not change what they do, and this change is about startup.

With SelectInstrument checking the button, the early buttonPiano.IsChecked = true is redundant. It would even be misleading, because between it and the final call the checked button no longer has to be the one that ends up selected. I drop it and declare startinstrument next to the instdata allocation. The final call becomes SelectInstrument(startinstrument), and its comment now says the toggle and the sound are set together for the startup instrument.

Two examples, using the defaults table. With no Instrument value in either hive, startinstrument stays 0. SelectInstrument clears all toggles, checks buttonPiano, and sends program 0, controller 7 at 127, velocity 110 and octove 4. That is exactly what the window does today. With HKLM holding 2 and HKCU holding 3, the HKLM pass sets 2 and the HKCU pass replaces it with 3. Strings is highlighted and program 48 goes out, or Instrument3ProgramChange if that value is set, since per-instrument values are still read in the same loop.

Out-of-range input follows the same fallback as missing input. HKLM 5 and HKCU 9 gives 5, Synth with program 80, because 9 fails the bounds check and the HKLM value survives. A lone 9, or a string value, gives the piano start. Negative values fail the lower bound in the same way. SelectInstrument's own null check is therefore only a second guard for later callers; the constructor never reaches it with a bad index.

Timing does not change. The selection still happens at the end of the constructor, before Loaded or ContentRendered. The keyboard receives its ProgramChange and ControlChange at the same moment as before, just possibly for another index. The ClearButtonState comment mentions only the click handler. Since SelectInstrument now relies on it too, I widen that wording rather than leave it half-true.

A test should pin down four things. No value gives Piano checked and program 0. A valid HKCU value overrides HKLM. An out-of-range HKCU value falls back to the HKLM one. After construction exactly one toggle is checked, and it matches the programchange that was sent. Clicking any button afterwards must behave as before.

@@ -124,11 +124,12 @@
                 // that delay.
                 RegisterTouchWindow(wnd_helper.Handle, 2);
             };
-            buttonPiano.IsChecked = true;
-
             string registrypath = @"Software\SOLVIMEX\Libretto Software\BELRORIA";
             
             instdata = new InstrumentData[MAX_INSTRUMENTS];
+            // Instrument index selected at startup, in button order; the registry value
+            // Instrument replaces it when it names one of the buttons.
+            int startinstrument = 0;
 
                 // Default for both the pen service property and the
                 // WM_TABLET_QUERYSYSTEMGESTURESTATUS reply; the registry value StylusMask replaces
@@ -185,7 +186,8 @@
 
                 // A missing value casts null to int and a non-DWORD value fails the cast; either
                 // way the throw is swallowed and the current setting stays. Values are used as
-                // read, with no range check.
+                // read, with no range check, except Instrument, which must lie in
+                // 0..MAX_INSTRUMENTS-1 and otherwise keeps the earlier value.
                 try {
                     int vol = (int)r.GetValue("Volume");
                     for (int i = 0; i < MAX_INSTRUMENTS; i++) {
@@ -213,6 +215,12 @@
                     int stylusmask = (int)r.GetValue("StylusMask");
                     StylusMask = stylusmask;
                 } catch { }
+                try {
+                    int inst = (int)r.GetValue("Instrument");
+                    if (inst >= 0 && inst < MAX_INSTRUMENTS) {
+                        startinstrument = inst;
+                    }
+                } catch { }
                 // Per-instrument values are read after the shared Volume, Octove and Velocity, so
                 // for example Instrument3Volume beats Volume for index 3 only.
                 if (r != null) {
@@ -233,9 +241,9 @@
                     }
                 }
             }
-            // Applies the piano settings so the sound matches buttonPiano, which was checked
-            // earlier.
-            SetInstrumentData(0);
+            // Checks the button of the startup instrument and applies its settings, so the
+            // highlighted toggle and the sound agree from the first note.
+            SelectInstrument(startinstrument);
 
         }
 		
@@ -425,7 +433,8 @@
         }
 
         /// <summary>
-        /// Clears all eight toggles so that the click handler can check exactly one.
+        /// Clears all eight toggles so that the click handlers and SelectInstrument can check
+        /// exactly one.
         /// </summary>
         void ClearButtonState()
         {
@@ -440,6 +449,40 @@
             buttonSax.IsChecked = false;
         }
         /// <summary>
+        /// Returns the toggle for an instrument index in the order Piano, Guitar, Organ, Strings,
+        /// Flute, Synth, Trumpet, Sax, or null for an index outside that range.
+        /// </summary>
+        ToggleButton GetInstrumentButton(int id)
+        {
+            switch (id) {
+                case 0: return buttonPiano;
+                case 1: return buttonGuitar;
+                case 2: return buttonOrgan;
+                case 3: return buttonStrings;
+                case 4: return buttonFlute;
+                case 5: return buttonSynth;
+                case 6: return buttonTrumpet;
+                case 7: return buttonSax;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks only the toggle for id and applies that instrument's settings, as a click on
+        /// the button would; an index without a button is ignored.
+        /// </summary>
+        void SelectInstrument(int id)
+        {
+            ToggleButton button = GetInstrumentButton(id);
+            if (button == null) {
+                return;
+            }
+            ClearButtonState();
+            button.IsChecked = true;
+            SetInstrumentData(id);
+        }
+
+        /// <summary>
         /// Controller 7 is the MIDI channel volume; the index must match the button order Piano,
         /// Guitar, Organ, Strings, Flute, Synth, Trumpet, Sax.
         /// </summary>
